The rule for which controls stop a role from casting is written out twice, once for the anger skill and once for the shape-change skill. The five checks have to be kept identical by hand. Both skills should share a single definition of the blocking controls, so they cannot drift apart.

CanUseAngerSkill and CanUseShapeChangeSkill each end with the same five negated CheckControl calls, for Lethargy, Stun, Silence, WarCry and Charm, in the same order. The two methods differ only in their leading conditions. CanUseAngerSkill checks anger against _maxAnger and the _isUseAngerSkill flag. CanUseShapeChangeSkill checks the skill's existence, the open level, IsUsedShape and CurrentRound. The control list is one rule stated in two places. If a new control type blocks casting, or one stops blocking, only one copy might get updated. An anger skill and a shape change would then disagree about whether a silenced or charmed role may act.

I want to move the five checks into one private predicate that returns true when any of them applies, and have both methods end with its negation. Keeping it private leaves the public surface unchanged. Both methods are used elsewhere: the scene combines CanUseShapeChangeSkill with a power-point check, and the multi-role scene gates tagged anger skills on CanUseAngerSkill. Their signatures and results must stay exactly as they are. I considered a shared list of control types looped over with CheckControl. That adds an array and a loop for five fixed values, and it hides the order. A plain OR chain reads like the code it replaces.

The result is logically identical, because "not a and not b and …" equals "not (a or b or …)". Evaluation order is preserved too. In the old form, && stops at the first control that matches. In the new form, || stops at the same control, and only after the leading conditions have already passed. The summary on CanUseAngerSkill mentions "the five listed controls", which will no longer be listed there, so I reword it to point at the skill-blocking controls.

As examples, take a role with anger 100, max anger 100, not in an anger skill, and carrying a Silence control. Today CanUseAngerSkill returns false, and afterwards it still returns false, because the predicate finds Silence. The same role with no controls returns true both before and after. A test should pin that each of the five control types makes both methods return false, and that with none present the leading conditions alone decide the result.

@@ -664,17 +664,13 @@
         }
 
         /// <summary>
-        /// Needs enough anger, no anger skill already in use, and none of the five listed controls
-        /// on the role.
+        /// Needs enough anger, no anger skill already in use, and none of the five skill-blocking
+        /// controls on the role.
         /// </summary>
         public bool CanUseAngerSkill() {
             return _anger >= _maxAnger 
                 && !_isUseAngerSkill 
-                && !CheckControl(BattleDef.EControlType.Lethargy)
-                && !CheckControl(BattleDef.EControlType.Stun)
-                && !CheckControl(BattleDef.EControlType.Silence)
-                && !CheckControl(BattleDef.EControlType.WarCry)
-                && !CheckControl(BattleDef.EControlType.Charm);
+                && !IsSkillControlled();
         }
 
         /// <summary>
@@ -685,11 +681,19 @@
             return _shapeChangeSkill != null && !_isUseAngerSkill
                 && _roleConfig.shapeChangeSkillOpenLevel <= _roleData.UserLevel && !_shapeChangeSkill.IsUsedShape
                 && _shapeChangeSkill.CurrentRound == 0
-                && !CheckControl(BattleDef.EControlType.Lethargy)
-                && !CheckControl(BattleDef.EControlType.Stun)
-                && !CheckControl(BattleDef.EControlType.Silence)
-                && !CheckControl(BattleDef.EControlType.WarCry)
-                && !CheckControl(BattleDef.EControlType.Charm);
+                && !IsSkillControlled();
+        }
+
+        /// <summary>
+        /// True when the role carries any control that blocks active skills: lethargy, stun,
+        /// silence, war cry or charm.
+        /// </summary>
+        private bool IsSkillControlled() {
+            return CheckControl(BattleDef.EControlType.Lethargy)
+                || CheckControl(BattleDef.EControlType.Stun)
+                || CheckControl(BattleDef.EControlType.Silence)
+                || CheckControl(BattleDef.EControlType.WarCry)
+                || CheckControl(BattleDef.EControlType.Charm);
         }
 
         /// <summary>
